When printing the product list fails, the three print buttons do nothing visible: no printout and no explanation. The user cannot tell a failed print from a click that was ignored, and has nothing to pass on to support. A print that fails should tell the user why, for every print button and for both the local and the web API list. Successful prints should behave as they do now.

Each of the three print handlers asks the DataContext to print with its own code, "0", "1" or "3". It first tries the local type, produit0CollectionViewModel, and then the web API type, produitCollectionViewModel. All of this sits inside a try whose catch takes any Exception and has an empty body. That empty catch is the cause of the problem: whatever Print throws back to the handler is discarded along with its message, and the click simply ends.

The remedy is to show the exception's message in a DevExpress message box when a print throws. I could fill in the three catch bodies separately, but the handlers are the same flow copied three times and differ only in the code they pass. The silent catch was copied with the rest, and three separate repairs could drift apart again. I prefer a single private method that takes the print code, does the two casts and reports the failure, with each handler reduced to one call. The handler names and signatures stay as they are, since the XAML probably binds to them.

Take a click on the second button while the DataContext is a produit0CollectionViewModel whose Print("1") throws an exception with the message "Printer offline". Today the catch swallows it and the screen does not change. With the new method the same call throws, and a box shows "Printer offline". If Print("1") returns normally instead, the cast to produitCollectionViewModel gives null, assuming the two types are unrelated, and the method returns without any box, just as the handler does now.

One silent case stays silent on purpose. If the DataContext is neither of the two types, both casts give null, nothing prints and nothing is shown. No exception exists there to report, and inventing a text for it is a separate decision. The menu view model creates this view and assigns its DataContext straight afterwards, so the method has to read DataContext at the moment of the click, as the handlers do, and not keep an earlier value. The comment saying that print errors are swallowed becomes false and has to change too. One thing still needs checking: if either Print runs its work asynchronously without handing the failure back to its caller, that failure will not reach this catch, and the view model would have to report it itself.

A test should pin down that the three buttons still pass "0", "1" and "3" respectively, for each of the two view model types. It should also pin down that an exception from Print produces exactly one message carrying its text and does not escape the click handler. The last cases are the quiet ones: a successful print and a DataContext of some other type must both show no message.

@@ -92,21 +92,29 @@
         }
         private void btprint1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            imprimer("0");
+        }
+
+        /// <summary>
+        /// Prints the list with the given print code; a print error is shown in a message box.
+        /// </summary>
+        private void imprimer(string code)
+        {
             try
             {
-                // The local list (produit0CollectionViewModel) and the web API one both print; any
-                // print error is swallowed.
-                (DataContext as Galvalia.ViewModels.produit0CollectionViewModel)?.Print("0");
+                // The local list (produit0CollectionViewModel) and the web API one both print.
+                (DataContext as Galvalia.ViewModels.produit0CollectionViewModel)?.Print(code);
                 // If DataContext is neither view model type, nothing prints and no error is shown.
                 var dc = DataContext as Galvalia.ViewModels.produitCollectionViewModel;
                 if (dc == null)
                 {
                     return;
                 }
-                dc.Print("0");
+                dc.Print(code);
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                _ = DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message);
             }
         }
 
@@ -115,19 +123,7 @@
         /// </summary>
         private void btprint2_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                (DataContext as Galvalia.ViewModels.produit0CollectionViewModel)?.Print("1");
-                var dc = DataContext as Galvalia.ViewModels.produitCollectionViewModel;
-                if (dc == null)
-                {
-                    return;
-                }
-                dc.Print("1");
-            }
-            catch (Exception )
-            {
-            }
+            imprimer("1");
         }
 
         private void btexport_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -167,19 +163,7 @@
         /// </summary>
         private void btprint3_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                (DataContext as Galvalia.ViewModels.produit0CollectionViewModel)?.Print("3");
-                var dc = DataContext as Galvalia.ViewModels.produitCollectionViewModel;
-                if (dc == null)
-                {
-                    return;
-                }
-                dc.Print("3");
-            }
-            catch (Exception )
-            {
-            }
+            imprimer("3");
         }
 
         #endregion
